Auto-hide on a board's note only follows the mouse today, and that makes it awkward to use. If I click into an open note, type, and move the mouse away, the note drops back to its thin strip while I am still typing in it. Opening the note from the keyboard leaves it collapsed, so I type into something I cannot see. A collapsed note also stays where it was when the board changes size. Turning auto-hide on does not tuck the note away until the mouse has passed over it. Turning it off can leave the note stuck collapsed.

While auto-hide is on, the note should stay open whenever the mouse is over it or it has the keyboard focus, and collapse only when neither is true. The collapsed strip should keep to the bottom of the board when the board is resized. Switching auto-hide on should collapse an idle note at once, and switching it off should show the note in full.

Today the only thing that moves a note is the mouse. `textBoxNote_MouseEnter` sets `Top` to `Form1.NoteBoxExpandedVisibleHeight` when `AutoHideNotebox` is set. `textBoxNote_MouseLeave` sets it back to `Parent.Height - Form1.NoteBoxCollapsedVisibleHeight` when the cursor is outside the text box's client rectangle. `AutoHideNotebox` is an auto-property, so changing it does nothing by itself. Focus plays no part, and neither does the size of the parent.

That leaves four gaps, all in this class's one job. First, the keyboard is ignored. `WriteNote` focuses the text box and puts the caret at the end, which the main window probably uses to jump into a note. If the note is collapsed at that moment it stays collapsed. Likewise, a user who clicks into the open note and then moves the mouse off it gets it collapsed under the caret.

Second, the collapsed position is computed only on mouse leave. If the board grows from a height of 600 to 800, a collapsed note keeps its `Top` of 600 minus the collapsed height. It then sits 200 pixels above the bottom edge instead of at 800 minus that height.

Third, setting `AutoHideNotebox` to true leaves the note fully open until the mouse has passed over it and left. Fourth, setting it to false while collapsed leaves it collapsed for good, because both handlers then do nothing.

I want one rule that every trigger applies. While auto-hide is on and the note has a parent, it is open when it has the focus or the mouse is over it, and collapsed otherwise. A single private `UpdateAutoHidePosition` holds that rule. It is called from mouse leave, from the text box's `Enter` and `Leave` events, from a resize of the parent, from a change of parent, and from the property setter. Mouse enter keeps its direct expand, because the cursor has just arrived and there is nothing to weigh.

I track focus in a `noteHasFocus` flag set in `Enter` and cleared in `Leave`, rather than asking `textBoxNote.Focused`. `Leave` is raised before the window actually loses focus, so `Focused` can still read true there and the note would never collapse. I use `Enter`/`Leave` rather than `GotFocus`/`LostFocus` on purpose. Switching to another application then leaves an open note open, which is what someone halfway through a sentence wants.

For resizing, I override `OnParentChanged`. It unhooks `Resize` from the old parent and hooks it on the new one, so a note moved between containers does not keep listening to the old one. It then applies the rule, which also covers a note that had auto-hide set before it was added to the board. The mouse test moves into `IsMouseOverNote`, which answers false until the text box's handle exists. `PointToClient` would otherwise force the handle to be created from inside `InitializeComponent`.

The setter returns early when the value does not change. A designer assigning false to a fresh note therefore still does nothing. Turning auto-hide on runs the rule, so an idle note collapses at once and a note being written stays open. Turning it off sets `Top` to `Form1.NoteBoxExpandedVisibleHeight`, the same position mouse enter uses for an open note. That position is probably also where the board lays out a note without auto-hide, but this still has to be checked against the main window's layout code. The same goes for whether that code also moves notes on resize, which would fight the new handler. The public surface is unchanged: `AutoHideNotebox` keeps its name and type, and `NoteText`, `Font`, `WriteNote` and `ContextMenuSelectionClick` behave as before.

Take a collapsed note with auto-hide on. Under the present lines, calling `WriteNote` leaves `Top` at `Parent.Height - Form1.NoteBoxCollapsedVisibleHeight` while the caret sits in the hidden box. Under the new lines, `Enter` sets the flag and `Top` becomes `Form1.NoteBoxExpandedVisibleHeight`. It stays there when the mouse comes and goes, and only collapses once focus moves to another control while the cursor is off the note.

Tests should pin the following:
- Setting `AutoHideNotebox` true on a parented, unfocused note moves it to the collapsed `Top`.
- Setting it false moves it to the expanded `Top`.
- Resizing the parent while collapsed keeps `Top` equal to the new `Parent.Height` minus the collapsed height.
- Focusing the text box expands the note, and mouse leave while focused keeps it expanded.
- With auto-hide off, none of these touch `Top`.
- A note added to its parent before its handle exists does not throw.

@@ -6,13 +6,37 @@
 {
     /// <summary>
     /// A board's note: a text box that lies along the bottom of its board. While AutoHideNotebox
-    /// is set it shows only its top edge until the mouse is over it.
+    /// is set it shows only its top edge until the mouse is over it or the note has the keyboard
+    /// focus, so that a note being written stays open.
     /// </summary>
     public class Notebox : UserControl
     {
         private TextBox textBoxNote;
 
-        public bool AutoHideNotebox { get; set; }
+        private bool autoHideNotebox;
+        private bool noteHasFocus;
+        private Control resizeParent;
+
+        public bool AutoHideNotebox
+        {
+            get { return autoHideNotebox; }
+            set
+            {
+                if (autoHideNotebox == value)
+                {
+                    return;
+                }
+                autoHideNotebox = value;
+                if (autoHideNotebox)
+                {
+                    UpdateAutoHidePosition();
+                }
+                else if (Parent != null)
+                {
+                    this.Top = Form1.NoteBoxExpandedVisibleHeight;
+                }
+            }
+        }
 
         /// <summary>
         /// This is raised by Ctrl+M in the note, so that the main window can show its menu.
@@ -29,6 +53,8 @@
             textBoxNote.TextChanged += new EventHandler(this.textBoxNote_TextChanged);
             textBoxNote.MouseEnter += new EventHandler(this.textBoxNote_MouseEnter);
             textBoxNote.MouseLeave += new EventHandler(this.textBoxNote_MouseLeave);
+            textBoxNote.Enter += new EventHandler(this.textBoxNote_Enter);
+            textBoxNote.Leave += new EventHandler(this.textBoxNote_Leave);
             this.Controls.Add(textBoxNote);
         }
 
@@ -42,6 +68,27 @@
         {
             get { return base.Font; }
             set { base.Font = value; textBoxNote.Font = value; }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (resizeParent != null)
+            {
+                resizeParent.Resize -= new EventHandler(this.Parent_Resize);
+            }
+            resizeParent = Parent;
+            if (resizeParent != null)
+            {
+                resizeParent.Resize += new EventHandler(this.Parent_Resize);
+            }
+            base.OnParentChanged(e);
+            UpdateAutoHidePosition();
+        }
+
+        // A collapsed note has to follow the bottom edge of its board when the board changes size.
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            UpdateAutoHidePosition();
         }
 
         public void WriteNote()
@@ -78,7 +125,39 @@
 
         private void textBoxNote_MouseLeave(object sender, EventArgs e)
         {
-            if (AutoHideNotebox && Parent != null && !textBoxNote.ClientRectangle.Contains(textBoxNote.PointToClient(Cursor.Position)))
+            UpdateAutoHidePosition();
+        }
+
+        private void textBoxNote_Enter(object sender, EventArgs e)
+        {
+            noteHasFocus = true;
+            UpdateAutoHidePosition();
+        }
+
+        private void textBoxNote_Leave(object sender, EventArgs e)
+        {
+            noteHasFocus = false;
+            UpdateAutoHidePosition();
+        }
+
+        private bool IsMouseOverNote()
+        {
+            return textBoxNote.IsHandleCreated && textBoxNote.ClientRectangle.Contains(textBoxNote.PointToClient(Cursor.Position));
+        }
+
+        // While auto-hide is on, the note is open when it is being written in or the mouse is over it,
+        // and otherwise shows only its top edge above the bottom of its board.
+        private void UpdateAutoHidePosition()
+        {
+            if (!AutoHideNotebox || Parent == null)
+            {
+                return;
+            }
+            if (noteHasFocus || IsMouseOverNote())
+            {
+                this.Top = Form1.NoteBoxExpandedVisibleHeight;
+            }
+            else
             {
                 this.Top = Parent.Height - Form1.NoteBoxCollapsedVisibleHeight;
             }
